The upload progress line on stderr shows only the percentage and bytes sent out of the total. On a slow or large upload there is no way to tell how fast it is going or how long is left. The line should also show the current average speed and the estimated time remaining.

Today `Progress` returns early when progress output is off (`--json` or `--no-progress`) or when `total` is not positive. It then works out an integer percent and skips repeat values. Otherwise it rewrites one line with `\r`, showing `上传中`, the percent, and `FormatSize(sent) / FormatSize(total)`. It keeps no record of time. With a 700MB artifact at 42%, the line reads "上传中  42%  294.0MB / 700.0MB" and stays that way, with no sense of pace.

Speed has to be worked out from elapsed time. I keep a nullable start timestamp and set it with `??=` from `Environment.TickCount64` on the first call that gets past the early guard. That means it starts with the first real progress report. `Environment` is in `System`, so no new import is needed. I could use a `Stopwatch`, but that would need an extra using and a started instance as a field, and the Reporter already reads numbers through plain fields. The rate is an average over the whole upload, not an instantaneous one. Percent-based throttling makes the gaps between samples uneven, and an average avoids jitter caused by those gaps.

The rate and remaining-time text comes from a small private helper. It returns an empty string for the first 500ms, when `sent` is zero, or when the computed bytes per second comes out as zero. That last case also prevents a division by zero when estimating the remainder. Remaining time is written as total minutes plus padded seconds, so uploads longer than an hour don't wrap. Rates reuse `FormatSize`, so "4.0MB/s" looks like the other sizes. In JSON mode `_progress` is false, so stdout is unaffected. The final `WriteLine` when `sent >= total` stays as it is. At that point the remainder is "0:00".

Here is an example. With `total` at 700MB, `sent` at 294MB, and 73.5s elapsed, the line currently ends at "/ 700.0MB". With this change it continues with "  4.0MB/s  剩余 1:41". That is 4194304 bytes per second, and the remaining 406MB takes about 101.5s. A test should check that nothing is appended before 500ms, and that a very slow first sample does not throw.

@@ -9,6 +9,7 @@
     private readonly bool _progress;
     private string? _secret;
     private int _lastPercent = -1;
+    private long? _startedAt;
 
     public Reporter(bool json, bool verbose, bool noProgress)
     {
@@ -61,6 +62,7 @@
             return;
         }
 
+        _startedAt ??= Environment.TickCount64;
         var percent = (int)(sent * 100 / total);
         if (percent == _lastPercent)
         {
@@ -68,11 +70,25 @@
         }
 
         _lastPercent = percent;
-        Console.Error.Write($"\r上传中 {percent,3}%  {FormatSize(sent)} / {FormatSize(total)}   ");
+        Console.Error.Write($"\r上传中 {percent,3}%  {FormatSize(sent)} / {FormatSize(total)}{FormatRate(sent, total)}   ");
         if (sent >= total)
         {
             Console.Error.WriteLine();
         }
+    }
+
+    /// <summary>按已用时间估算平均速率与剩余时间；开头样本不足时不显示。</summary>
+    private string FormatRate(long sent, long total)
+    {
+        var elapsedMs = Environment.TickCount64 - (_startedAt ?? Environment.TickCount64);
+        var bytesPerSecond = elapsedMs > 0 ? sent * 1000 / elapsedMs : 0;
+        if (elapsedMs < 500 || bytesPerSecond <= 0)
+        {
+            return string.Empty;
+        }
+
+        var remaining = TimeSpan.FromSeconds((double)(total - sent) / bytesPerSecond);
+        return $"  {FormatSize(bytesPerSecond)}/s  剩余 {(int)remaining.TotalMinutes}:{remaining.Seconds:00}";
     }
 
     public static string Mask(string secret) =>
